When a static entity attribute is created with the wrong descriptor, the error only says the descriptor is not of the correct type. It should also say which attribute was being created, which descriptor was expected and what arrived instead, so that the failure can be diagnosed from a log.

CreateInstanceInParent compares the descriptor it receives by reference with the SOAPStaticEntityAttributeDescriptor singleton and throws InvalidOperationException on any mismatch. The text is fixed, so three different faults look identical: a null argument, a descriptor belonging to another kind, and a second instance of the right descriptor type. In the last case the message is actually misleading, because the type is correct and only the identity is wrong.

I want the message to carry the attribute name, the expected descriptor type and a description of what was received. I keep the reference comparison and the exception type, since the check itself is sound and callers may catch that exception. The existing sentence stays as the start of the message, so anyone searching logs for it still finds it; code that compares the whole text would notice the longer message. Building the text in a small private helper keeps the factory method readable, and it only runs once the check has failed. Writing to a log before throwing is the other option, but it would report the fault twice and the exception already reaches whoever handles it.

The helper must not fail while describing a failure, so null is tested before the runtime type is asked for. With the name Label and a null descriptor, today's message is "Object descriptor is not of the correct type"; the new one continues with ": cannot create attribute 'Label', expected", then the singleton's runtime type, then "but received null". With a separate instance of the singleton's own type, the ending becomes "but received another instance of the same type", where printing the type name twice would only puzzle the reader. A null name simply shows as empty quotes.

SOAPStaticEntity constructs its attributes directly, so that path does not meet this check. A test should pin down the exception type, the unchanged opening sentence, the attribute name and the three endings, and that the singleton still yields an attribute.

@@ -84,9 +84,28 @@
                 // Compares by reference with the descriptor singleton, so any other descriptor
                 // instance, or null, throws before an object is created.
                 if (!Object.ReferenceEquals(customObjectDescriptor, CustomObjectDescriptor<SOAPStaticEntityAttributeDescriptor>.Instance))
-                    throw new System.InvalidOperationException("Object descriptor is not of the correct type");
+                    throw new System.InvalidOperationException(DescribeDescriptorMismatch(customObjectDescriptor, name));
 
                 return new SOAPStaticEntityAttribute(parent, null, name);
+            }
+
+            /// <summary>
+            /// Builds the error text for a rejected descriptor. A second instance of the right type is
+            /// reported as such, because the check is on identity and the type names would be equal.
+            /// </summary>
+            private static string DescribeDescriptorMismatch(CustomObjectDescriptor actual, string name)
+            {
+                CustomObjectDescriptor expected = CustomObjectDescriptor<SOAPStaticEntityAttributeDescriptor>.Instance;
+                string received;
+                if (Object.ReferenceEquals(actual, null))
+                    received = "null";
+                else if (actual.GetType() == expected.GetType())
+                    received = "another instance of the same type";
+                else
+                    received = actual.GetType().ToString();
+
+                return "Object descriptor is not of the correct type: cannot create attribute '" + name +
+                    "', expected " + expected.GetType() + " but received " + received;
             }
 
             protected override string ConcreteClassTagName
